A dock panel always places its children flush against each other. Anyone who wants some air between a header and the content below it, or between elements docked side by side, has to fake it with filler elements or per-child styling. Let the panel itself keep a configurable gap, in pixels, between each edge-docked child and whatever is placed in the space left after it. The panel must grow to account for the gaps when it sizes to its content. No gap is the default, so existing layouts stay as they are, and negative values are rejected.

The panel lays out in two passes. The first walks the visible children from last to first and accumulates a `Size`: a child docked to the top or bottom adds its height, and a child docked to the left or right adds its width. The second pass takes a rectangle `r`, gives each edge-docked child a strip of it and shrinks `r` by exactly `h` or `w`. Neither pass has any notion of distance between children, so the next child always starts on the pixel where the previous one ends.

This matters for the way the panel is used. `TabElement` docks its tab area to the top and the selected tab's content as fill, and inside the tab area the pages are docked to the left. `ListBoxElement` docks a check-all element above a fill list. In both cases a small gap is a natural wish, and today it needs an extra element or a style change on one of the children.

I want one integer property on the panel, `DockSpacing`, with a default of 0. A per-child margin would be more flexible, but it would need a second table beside `_dock` and its own handling wherever children are copied or redocked. A single value covers the common case of even spacing and leaves the docking calls alone. I prefer `DockSpacing` to plain `Spacing` because it says which distance it means, and because a generic name is more likely to clash with a member elsewhere in the class hierarchy.

The gap has to enter both passes, otherwise they disagree. If only the arranging pass knew about it, a panel that sizes to its content would measure too small, and the last child would lose the missing pixels. If only the measuring pass knew about it, the panel would grow and the children would still touch.

In the measuring pass the question is when an edge-docked child deserves a gap. It does when some other visible child occupies the space inside it, and it does not when it is the innermost one, because a trailing gap would just be stray padding at the edge. Since the walk runs backwards, a flag `hasInner` answers this: it becomes true once any visible child has been met, and each child reads it before setting it.

Fill children complicate that slightly. They are arranged after all edge docking regardless of their position among the children, so a fill child that comes first still sits inside every edge-docked one. A flag that only looks at later children would miss it. I therefore start `hasInner` from a small helper, `HasVisibleFill`, which checks whether any visible child is docked as fill. With a visible fill child every edge-docked child gets a gap, and without one the last visible edge-docked child gets none.

Take a top child 100 wide and 20 high, followed by a fill child of 100 by 50. Today the measured height is 50 + 20 = 70, and in a content rectangle of that size starting at 0 the fill child begins at y = 20. With a spacing of 4 the measured height becomes 50 + 20 + 4 = 74, and the fill child begins at y = 24 and still gets its 50 pixels. With the default of 0 the result is again 70 and 20.

Take next three children docked to the left with widths 30, 40 and 50 and no fill child. The present measured width is 120 and they start at x = 0, 30 and 70. With a spacing of 5 there are two gaps, not three, so the width is 130 and the children start at 0, 35 and 80. The last one ends exactly at 130. In right-to-left layout the left and right styles are swapped before the strips are cut, and since both sides shrink `r.Width` by the same amount, the gaps are simply mirrored.

The arranging pass needs care when space runs out. The child is already clipped to what is left, and the gap must be clipped as well, or `r` would get a negative width or height. I take the step as `h + Math.Min(_dockSpacing, r.Height - h)`. With 22 pixels left, a 20-pixel child and a spacing of 4, the step is 22 and the remaining height is 0, not -2. Because `h` never exceeds `r.Height`, a spacing of 0 always yields a step equal to `h`, which is the current behaviour. This form also avoids adding a very large spacing to `h` directly.

The child's own bounds still use `h` and `w`; only the amount taken from `r` grows. For a bottom or right child the position is computed from the far edge of `r` before `r` shrinks, so the gap lands on its inner side, as it should. No special case is needed for the innermost child in this pass, because nothing is placed in the space behind its gap.

One existing limitation stays. The measuring pass takes the maximum with a fill child's height when it reaches that child, so a fill child placed before a top child is not stacked with it. Correcting that would alter sizes for panels that use no spacing, which is a different decision. The setter throws `ArgumentOutOfRangeException` for negative values, since overlap is not the purpose, and calls `SetDirty()` only when the value really changes, so that the next layout picks it up. I expect `Clone` to carry the value over, since the base class probably copies plain fields, but that still has to be checked.

Tests should pin the two examples above, including the starting positions, and repeat both with a spacing of 0. Further cases are a hidden child, which must contribute no gap, a fill child placed first, a panel too small for its children, the right-to-left mirror, and a negative value. A cloned panel should report the same spacing as its source.

@@ -16,6 +16,11 @@
         /// </summary>
         [CLSCompliant(false)]
         protected Hashtable _dock = new Hashtable();
+
+        /// <summary>
+        /// Gap, in pixels, between an edge-docked child element and the space left after it.
+        /// </summary>
+        private int _dockSpacing;
         #endregion
 
         #region Constructors
@@ -41,6 +46,28 @@
 
         #region Public Interface
         /// <summary>
+        /// Gets or sets the gap, in pixels, between each edge-docked child element and the
+        /// elements placed in the space left after it. The default is 0.
+        /// </summary>
+        public int DockSpacing
+        {
+            get
+            {
+                return _dockSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Dock spacing cannot be negative.");
+                if (_dockSpacing != value)
+                {
+                    _dockSpacing = value;
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a child element and sets its docking style.
         /// </summary>
         /// <param name="e">The element to add.</param>
@@ -117,6 +144,23 @@
         }
         #endregion
 
+        #region Implementation
+        /// <summary>
+        /// Determines whether any visible child element fills the space left after edge docking.
+        /// </summary>
+        private bool HasVisibleFill()
+        {
+            foreach (Element child in this.Children)
+            {
+                if (child.Visible && GetDock(child) == DockStyle.Fill)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Protected API
         /// <summary>
         /// Layouts all child elements as necessary.
@@ -125,6 +169,8 @@
         {
             // run through children in reverse order
             Size size = Size.Empty;
+            // Fill children are always arranged inside the edge-docked ones, whatever their index.
+            bool hasInner = HasVisibleFill();
             // Children are walked in reverse so the total size grows from the innermost outward,
             // like WinForms docking order.
             for (int i = this.Children.Count - 1; i >= 0; i--)
@@ -142,6 +188,10 @@
                     {
                         child.Layout(g);
                     }
+
+                    // The innermost child has nothing to be separated from, so it gets no gap.
+                    int gap = hasInner ? _dockSpacing : 0;
+                    hasInner = true;
 
                     switch (GetDock(child))
                     {
@@ -149,12 +199,12 @@
                         case DockStyle.Bottom:
                             // Top and bottom children stack their heights, while left and right
                             // children add their widths.
-                            size.Height += child.Height;
+                            size.Height += child.Height + gap;
                             size.Width = Math.Max(size.Width, child.Width);
                             break;
                         case DockStyle.Left:
                         case DockStyle.Right:
-                            size.Width += child.Width;
+                            size.Width += child.Width + gap;
                             size.Height = Math.Max(size.Height, child.Height);
                             break;
                         case DockStyle.Fill:
@@ -179,6 +229,9 @@
                     // can end up with zero size.
                     int h = Math.Min(child.Height, r.Height);
                     int w = Math.Min(child.Width, r.Width);
+                    // The gap is clipped too, so the remaining space never becomes negative.
+                    int dh = h + Math.Min(_dockSpacing, r.Height - h);
+                    int dw = w + Math.Min(_dockSpacing, r.Width - w);
                     DockStyle ds = GetDock(child);
                     // In right-to-left layout, Left and Right docking are swapped.
                     if (this.RightToLeft)
@@ -200,23 +253,23 @@
                             continue;
                         case DockStyle.Top:
                             cr.Height = h;
-                            r.Y += h;
-                            r.Height -= h;
+                            r.Y += dh;
+                            r.Height -= dh;
                             break;
                         case DockStyle.Bottom:
                             cr.Y = r.Bottom - h;
                             cr.Height = h;
-                            r.Height -= h;
+                            r.Height -= dh;
                             break;
                         case DockStyle.Left:
                             cr.Width = w;
-                            r.X += w;
-                            r.Width -= w;
+                            r.X += dw;
+                            r.Width -= dw;
                             break;
                         case DockStyle.Right:
                             cr.X = r.Right - w;
                             cr.Width = w;
-                            r.Width -= w;
+                            r.Width -= dw;
                             break;
                     }
                     child.SetBounds(g, cr);
